A recorder number entered while no recorder slot is bound is lost. It never reaches any slot, and the next slot to be bound replaces it with its own number, although input is mandatory exactly while there is no slot. Let the owner of this function opt in to having such a number held and written to the next slot that is bound. The owner should also be able to tell whether a number is waiting, and switching the option off should drop it. The default sent when a slot is released must never count as an entered number. With the option off, which is the default, behaviour stays as it is.

UpdateHardware fetches the bound slot and writes UpdateNode to its DisableNode only when that slot is not null. With no slot bound it does nothing, so the entered number lives only in the function itself. When a slot is bound later, the setter sends slot.DisableNode out through ExitStream, and that replaces whatever the user had typed. Nothing records that an entry was made in between.

This is awkward because the function asks for that entry. The constructor sets the input validity to Mandatory, and the setter does so again after releasing a slot. A user who prepares a setup before the slot exists has to supply a number, and that number then has no effect on the slot. Some owners probably rely on the slot's number winning, for instance when the slot already carries a configured value. The new behaviour therefore has to be a choice, and it has to be off unless someone asks for it.

Take a user who enters 3 with no slot bound, after which a slot whose number is 5 is bound. Under the present lines UpdateHardware sees a null slot and writes nothing, and the binding then sends out 5. The slot stays at 5 and the 3 is gone. With the option on, UpdateHardware marks the 3 as pending, the binding writes 3 to the slot, and the value sent out afterwards is read back from the slot, so it is 3 if the slot accepts it. With the option off, the result is 5, as it is today.

I keep only a flag, numberPending, and not a copy of the number. While no slot is bound, UpdateNode already holds the entered value, so a second field could only drift away from it. If the user enters 3 and then corrects it to 4, the binding reads UpdateNode at that moment and gets 4. Reusing the assignment from UpdateNode to DisableNode also means that I introduce no new conversion between the two types.

A simpler rule would be to compare UpdateNode with DefaultNumber at binding time and to treat any other value as entered. I reject that because DefaultNumber is 0 and MinNumber is 0 as well, so 0 is a legal entry and says nothing about where it came from. Such a rule would silently ignore a deliberate 0. Recording the fact in UpdateHardware is more direct, because that is where the number currently finds no slot to go to.

Releasing a slot needs care. The setter clears slot and then calls ExitStream with DefaultNumber, and the comment there makes clear that this call leads to UpdateHardware. With the option on, that call would look just like a user entry made without a slot. Suppose a slot is released and another slot whose number is 2 is bound next. If the flag survived the release, the second slot would be overwritten with 0. I therefore reset numberPending right after that ExitStream call, and the second slot keeps its 2. This assumes that ExitStream reaches UpdateHardware before it returns, which the comment suggests but which still has to be checked in the base class.

On binding, I clear the flag, write UpdateNode to the slot, and leave the existing ExitStream call where it is. That call reads slot.DisableNode after the write, so the displays show what the slot really holds. If a slot adjusts or refuses the held number, the user sees the slot's answer and not the wish. The write may also cause the slot to announce its change, so the same number may be sent out twice, which should be harmless.

UpdateHardware currently reads the slot through the locked GenerateDeployment property. Reading the slot there and setting the flag afterwards would leave a gap in which another thread could bind a slot, and the flag would then remain set for a later, unrelated slot. I read slot and set numberPending inside one lock on slotLock. The hardware write itself stays outside the lock that UpdateHardware takes, just as today. A C# lock is re-entrant, so a call that arrives from the setter on the same thread does not block.

Two public members are enough for the owner. HoldNumberUntilBound is the option, and setting it to false also drops a held number, because a number that surfaced after the option was switched off would be surprising. IsNumberPending is read-only and lets a pane show that an entry is still waiting for a slot. Switching the option on does not pick up a number entered earlier, since UpdateHardware recorded nothing at that time, and the documentation comment says so.

One limit depends on the base class. If it skips UpdateHardware when the new value equals the current one, entering 0 while the function already holds 0 will not be recorded as pending. I accept this, because the function cannot notice an entry that it is never told about. Changing how the base class reports values would go well beyond this need.

Tests should pin down the pair of 3 and 5 with the option off and on, expecting 5 and 3 on the slot. They should check that IsNumberPending is true after the entry and false after the binding. A release followed by binding a slot whose number is 2 must leave it at 2 with the option on. One more case should enter a number, switch the option off and on again, and expect the next slot to keep its own number. A last case should correct 3 to 4 before binding and expect 4.

@@ -7,6 +7,7 @@
 {
 /// <summary>
 /// Provides auxiliary functions for the RecorderSlot atom.
+/// Optionally holds a number entered while no slot is bound and writes it to the next slot.
 /// </summary>
 public class EditorServicePaneSite : ActionFactory
 {
@@ -24,6 +25,49 @@
             new XmlFileSet ( this ) );
 
         GenericAssignerFunction.SetInputValidity(InputValidity.Mandatory);
+    }
+
+    /// <summary>
+    /// Gets or sets whether a number entered while no recorder slot is bound is held and
+    /// written to the next slot. If false (the default), the next slot's own number wins.
+    /// </summary>
+    /// <remarks>
+    /// Applies to numbers entered after it is set. Setting it to false drops a held number.
+    /// </remarks>
+    public bool HoldNumberUntilBound
+    {
+        get
+        {
+            lock( slotLock )
+            {
+                return holdNumberUntilBound;
+            }
+        }
+        set
+        {
+            lock( slotLock )
+            {
+                holdNumberUntilBound = value;
+                if( !value )
+                {
+                    numberPending = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether an entered number is waiting for a recorder slot to be bound
+    /// </summary>
+    public bool IsNumberPending
+    {
+        get
+        {
+            lock( slotLock )
+            {
+                return numberPending;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +100,9 @@
                     // writing the default back to the old slot.
                     slot = null;
                     ExitStream( new RealValueEventArgs( DefaultNumber ), false );
+                    // The default sent above reaches UpdateHardware without a slot, but it is
+                    // not an entered number and must not be written to the next slot.
+                    numberPending = false;
                     // With no slot bound, input is mandatory again.
                     GenericAssignerFunction.SetInputValidity( InputValidity.Mandatory );
                 }
@@ -67,6 +114,13 @@
                     // Once a slot is bound, input becomes optional.
                     GenericAssignerFunction.SetInputValidity( InputValidity.Optional ); // override connect test
 
+                    if( numberPending )
+                    {
+                        // hand over the number entered while no slot was bound
+                        numberPending = false;
+                        slot.DisableNode = UpdateNode;
+                    }
+
                     // send out current value
                     ExitStream( new RealValueEventArgs( slot.DisableNode ), false );
                 }
@@ -77,12 +131,19 @@
     #region VertexData implementation
 
     /// <summary>
-    /// Passes the current recorder number on to the recorder slot.
+    /// Passes the current recorder number on to the recorder slot, or marks it as pending
+    /// if no slot is bound and <see cref="HoldNumberUntilBound"/> is set.
     /// </summary>
     protected override void UpdateHardware()
     {
-        // Reads through the locked property so a concurrent slot change is not seen half done.
-        EmulatorFactoryPaneSite currentSlot = GenerateDeployment;
+        EmulatorFactoryPaneSite currentSlot;
+        // Reads the slot and marks the number under one lock so a concurrent slot change is
+        // not seen half done.
+        lock( slotLock )
+        {
+            currentSlot = slot;
+            numberPending = holdNumberUntilBound && currentSlot == null;
+        }
         if( currentSlot != null )
         {
             currentSlot.DisableNode = UpdateNode;
@@ -102,6 +163,9 @@
     private const int DefaultNumber = 0, MinNumber = 0, MaxNumber = 8;
 
     private EmulatorFactoryPaneSite slot;
+    // The pending number itself is not stored here, UpdateNode still holds it.
+    private bool holdNumberUntilBound;
+    private bool numberPending;
     private readonly object slotLock = new object();
 }
 }
